The dialogue box position settings window has no way to undo what was changed since it was opened. Every box applies its value to the talk data straight away. A drag in the preview does the same. If a user experiments with the ten position boxes and wants to go back, they have to remember and retype each old number. The window should offer a one-click way to restore all ten positions to what they were when it was opened, and then show those values again. It must not leave the boxes writing stale values back.

Message_TalkSet is a small tool window with ten NumericUpDown boxes: name window, name text, talk window, talk text and face window, each with X and Y. Each box's ValueChanged goes through set(), which calls the matching change method on the Message_F and then main.change(). Edits therefore take effect at once. RefreshNum refills the boxes from main.data with isInit raised, so refilling does not write back. Nowhere does the window remember the state it started from, so it cannot be undone.

I want a restore button that puts back the positions captured when the window opened. The natural moment to capture them is the constructor. main.data is already the live TalkData there, and RefreshNum reads from the same object. I store the ten numbers as a decimal array, in the same order as the boxes. The fields are already assigned to NumericUpDown.Value, which is decimal, so they convert to decimal implicitly. The restore step casts each one back to int, the same way the handlers already do with (int)nameWinX.Value. I store plain numbers rather than a reference or a copy of the TalkData object. If something else swaps out the data object, what I keep are still the values the user saw.

One way to restore would be to write the saved values into the boxes and let their handlers apply them. With isInit false, though, each of the ten writes would go through set() and call main.change() up to ten times, once per box whose value actually differs. Instead, the restore step calls the ten change methods directly with the saved values. It then calls main.change() once and finishes with RefreshNum. RefreshNum raises isInit while it fills the boxes, so their ValueChanged events are ignored and nothing is written back twice. The order is the same one set() uses: apply the positions first, then change(), so change() sees the new values.

Here is an example. Suppose nameWinX is 10 when the window opens and the user types 40. Today the name window stays at 40 until the user types 10 again. With the restore step, changeNameWinX(10) runs and then change() runs once. RefreshNum then sets nameWinX.Value back to 10 while isInit is true, so set() returns early. Now suppose the user dragged the talk window in the preview from X 100 to X 250 while the window was open. Message_F calls tempTSF.RefreshNum after drags, so the box shows 250. Restoring brings it back to 100 as well, because the capture was taken at opening and not at the last refresh.

The face window boxes are disabled unless rdoIn is checked. I still restore F_x and F_y along with the rest. A drag in the preview may have moved them even while the boxes were disabled. Restoring them is consistent with bringing back the whole state as it was at opening. The Enabled state of faceWinX and faceWinY is not touched by the restore step.

The window needs room for the button. The last row of boxes sits at y 128, so I make the client area 30 pixels taller, from 165 to 195. I place the button at x 8, y 160, using the same Btn helper the tab uses for its setting buttons, with the caption 还原. The existing values in the boxes are range checked as before: RefreshNum would throw for stored values outside -2000 to 2000. Captured values came from data that RefreshNum displayed successfully in the constructor, so restoring them cannot go out of range.

I update the comment on RefreshNum, which says it shows positions after a drag in the preview, so that it also names the restore as a caller. I add a comment on the new field that explains its order. Nothing public changes. Message_F still constructs the form with new Message_TalkSet(this) and still calls RefreshNum, so those calls are unaffected.

A test should open the window, change a box and then restore. It should assert that the data is back to the opening value, the box shows it, and a single restore triggers main.change() only once. A second test should move a position through the Message_F after opening, call RefreshNum, then restore, and check that the value at opening wins over the refreshed one.

@@ -116,6 +116,12 @@
         /// those writes raise.
         /// </summary>
         private bool isInit = false;
+        /// <summary>
+        /// The ten positions as they were when the window opened, in the order of the boxes
+        /// (name window, name text, talk window, talk text, face window, each X then Y); Revert
+        /// puts them back.
+        /// </summary>
+        private decimal[] openValues;
         public NumericUpDown nameWinX, nameWinY, nameX, nameY, talkWinX, talkWinY, talkX, talkY, faceWinX, faceWinY;
 
         public Message_TalkSet(Message_F ms)
@@ -125,7 +131,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(250, 165);
+            ClientSize = new System.Drawing.Size(250, 195);
             // Each box's ValueChanged goes through set() to the matching change method on main;
             // the -2000 to 2000 range also bounds what RefreshNum can show.
             Label(this, "姓名框", 8, 8); nameWinX = Num(this, 70, 8, -2000, 2000, (s, e) => set(() => main.changeNameWinX((int)nameWinX.Value))); nameWinY = Num(this, 130, 8, -2000, 2000, (s, e) => set(() => main.changeNameWinY((int)nameWinY.Value)));
@@ -139,6 +145,12 @@
             // main.main is the Message tab; the face window boxes can be edited only while its
             // rdoIn radio is checked.
             faceWinX.Enabled = main.main.rdoIn.Checked;
+            // Captured before any box or drag can change them, so Revert returns to the state at
+            // opening rather than to the last RefreshNum.
+            TalkData d = main.data;
+            openValues = new decimal[] { d.NameWinS.X, d.NameWinS.Y, d.NameWinS.P_x, d.NameWinS.P_y,
+                d.TalkWin.X, d.TalkWin.Y, d.TalkWin.P_x1, d.TalkWin.P_y1, d.TalkWin.F_x, d.TalkWin.F_y };
+            Btn(this, "还原", 8, 160, (s, e) => Revert());
             RefreshNum();
         }
 
@@ -154,7 +166,24 @@
         }
 
         /// <summary>
-        /// Shows the current positions (after a drag in the preview) without writing them back.
+        /// Puts back the positions captured when the window opened, the face window's included,
+        /// applies them with a single main.change() and shows them again without the boxes
+        /// writing back.
+        /// </summary>
+        private void Revert()
+        {
+            main.changeNameWinX((int)openValues[0]); main.changeNameWinY((int)openValues[1]);
+            main.changeNameX((int)openValues[2]); main.changeNameY((int)openValues[3]);
+            main.changeTalkWinX((int)openValues[4]); main.changeTalkWinY((int)openValues[5]);
+            main.changeTalkX((int)openValues[6]); main.changeTalkY((int)openValues[7]);
+            main.changeFaceX((int)openValues[8]); main.changeFaceY((int)openValues[9]);
+            main.change();
+            RefreshNum();
+        }
+
+        /// <summary>
+        /// Shows the current positions (after a drag in the preview or a Revert) without writing
+        /// them back.
         /// </summary>
         public void RefreshNum()
         {
